The full-pool test only checks that a claim throws with the right message. A pool that gave up at once would pass just the same. Nothing checks that the pool still hands out the wrapper after a claim times out. Both behaviours need coverage.

AFullPoolThrowsAfterTheClaimTimeout builds a one-slot pool with a 200 ms claim timeout and claims the only wrapper. It asserts that a second claim throws an ApplicationException whose message contains "within the configured time". The comment above says the claim blocks for about that long, but nothing measures it. A pool that threw at once, without waiting, would pass. For example, a second claim that returns its exception after 0 ms passes today. With the timing check, the test requires the stopwatch to show at least 150 ms.

I start a Stopwatch before the throwing claim and assert a lower bound on the elapsed time. The file already uses Stopwatch in the session-timer test, so no new import is needed. I leave a 50 ms margin below the configured 200 ms, because waits with a timeout can come back slightly early on coarse timer resolution. I add no upper bound. Other tests run in parallel and can slow a thread pool, as the session-timer test's comment notes, so an upper bound would make the test flaky without proving anything more.

The second gap is what a timeout leaves behind. AWaitingClaimGetsTheReleasedWrapper covers a waiter that is still waiting when the release comes. No test covers a waiter that has already given up. If a timed-out claim kept some claim on the slot, a later release would not reach the next claimant. With one slot, that claim would then time out as well.

The new test sets up one slot and a 200 ms timeout, claims the wrapper, and lets a second claim time out. It then releases the held wrapper and asserts that the next claim returns the same wrapper. With one slot, the same wrapper is the only correct answer. I place it after the waiting-claim test, because both tests deal with a release meeting a claim. The existing assertions stay as they are. The message check in the full-pool test keeps its text and position.

@@ -69,8 +69,13 @@
             var pool = new ApplicationPool<App>("pool", poolSize: 1, claimTimeout_MilliSeconds: 200);
             pool.ClaimConnection();
 
+            var waited = Stopwatch.StartNew();
             var ex = Assert.Throws<ApplicationException>(() => pool.ClaimConnection());
+            waited.Stop();
             Assert.Contains("within the configured time", ex.Message);
+            // A claim that gave up at once would throw the same exception, so the wait itself is
+            // checked; the 50 ms margin allows for timer resolution.
+            Assert.True(waited.ElapsedMilliseconds >= 150, $"claim gave up after {waited.ElapsedMilliseconds} ms");
         }
 
         [Fact]
@@ -91,6 +96,19 @@
             // With one slot, the blocked claim can only get the wrapper that was just released;
             // Result waits for it.
             Assert.Same(claimed, waiting.Result);
+        }
+
+        [Fact]
+        public void ATimedOutClaimLeavesTheSlotForTheNextClaim()
+        {
+            // A claim that has given up must not keep the slot it waited for: once the held
+            // wrapper is released, the next claim gets it instead of timing out as well.
+            var pool = new ApplicationPool<App>("pool", poolSize: 1, claimTimeout_MilliSeconds: 200);
+            var claimed = pool.ClaimConnection();
+            Assert.Throws<ApplicationException>(() => pool.ClaimConnection());
+
+            pool.ReleaseConnection(claimed);
+            Assert.Same(claimed, pool.ClaimConnection());
         }
 
         [Fact]
